The parameter report quietly loses track of extended parameters. While walking the catalog, the report content builder sorts the parameters that the XML builder flags as extended into their own list. That list never reaches the report, and by the end it holds nothing, because every node put into it is then moved into its group. Anyone reading a report cannot see which of the reported settings are extended ones. Callers should be able to ask for that list to appear in the report. Reports requested the usual way must come out exactly as they do today.

CreateParameterReportContent builds four list elements at its top: extended_attrib_list, start_attrib_list, end_attrib_list and attrib_list. Only three of them are ever attached. The last lines append the start list, the grouped attrib_list and the end list to root, and extendedAttribListElement is left dangling. The comments at the top of the file and on the method agree with that outcome: they speak of three lists. So the extended list is collected but not used.

The collection itself is also hollow. At each of the four places where a catalog parameter is turned into XML, the code calls GetParamXML with an out flag. If the flag is set, it appends the returned element to extendedAttribListElement and then appends the same element to the current group element. XmlNode.AppendChild moves a node that already has a parent. That means the second call takes the element back out of the extended list. After the walk, the extended list has no children, even though the report contains extended parameters. If I only attached the list to root, it would always appear empty.

Take one example. A sub-group holds two parameters, both changed, and GetParamXML marks the second as extended. Today the sub-group element ends up with both attribute elements plus its title and desc. extendedAttribListElement briefly holds the second attribute and loses it on the next line. Root gets start_attrib_list, attrib_list and end_attrib_list, and nothing tells the reader that the second parameter is extended.

I want a caller to be able to opt in to a fourth list holding the extended parameters. The grouped report should stay exactly as it is. The group elements have to keep their original attribute elements, so the extended list needs its own copies. CloneNode(true) on the returned element gives a deep copy owned by the same doc, which root and the lists already share, so appending it raises no document-ownership problem. The original goes into the group as before, and the clone goes into the extended list. With that, the example above gives the same sub-group as today. When the option is on, it also gives a fourth element after end_attrib_list holding one attribute, a copy of the second parameter.

The filter-and-append logic is written out four times: for sub-groups, for detail-groups, for detail2-groups, and for the flattened groups below detail2. Each copy would need the same clone fix. Rather than patch four near-identical blocks and risk missing one, I will move the loop into one private static helper. It takes doc, the parameter collection, scnParams, the target group element and the extended list. It applies the OnlyChangedParams test, calls GetParamXML, skips a null result, clones extended elements into the extended list and appends the original to the target. The four call sites shrink to one call each, and the behaviour stays the same at every level, which the existing comments already claim ("filtered exactly as at sub-group level").

The helper declares its own local for the out flag. The outer isExtendedParam in CreateParameterReportContent remains, because the synthetic start and end entries still pass it to GetParamXML. Those synthetic entries never went into the extended list, and I keep it that way. They are commands made up by the report, not catalog parameters, and the extended list is about the catalog.

The helper's parameter type will be an IEnumerable of the Parameter model. The existing loops iterate Parameters with an explicitly typed Parameter variable, both on indexed groups and on v2.Parameters. Parameters is probably a generic collection of Parameter, which converts implicitly. That still has to be checked against the Group model when building.

For how the caller asks, there are two obvious routes. One is a new flag on ScannerParams, next to OnlyChangedParams and RFIDSettingsOnly. ScannerParams is defined elsewhere, though, and this change stays within the report generator. The other is an optional trailing parameter on CreateParameterReportContent, which I choose: bool includeExtendedList = false. ScannerConfigManager calls the method with ref doc, ref reportElement, scannerObj and scnParams. That call still compiles unchanged and gets false, so its report keeps the three-list shape. Keeping the default off matters because anything that reads these reports may expect exactly three lists after the metadata.

When the option is on, the extended list is appended after end_attrib_list. Putting it last leaves the relative order of the existing lists untouched, and a consumer that picks lists by name still finds them. If no kept parameter was flagged as extended, the list is left out entirely. This follows the same rule the method already applies to groups: empty sub-groups, detail-groups and main-groups are dropped rather than left as bare headings.

Several edge cases follow from the existing filters. With OnlyChangedParams on, an extended parameter that still has its default value produces no element at all, so it gets no copy in the extended list either. The extended list shows only what the grouped report shows. With RFIDSettingsOnly on, only the RFID main group is walked, so the extended list covers only that group. HIDDEN groups are skipped before any parameter is visited, so they cannot leak into it. Groups nested below the flattened level are still not visited, as before.

The childcount checks in the walk also stay valid. They count children of dtlSubGroup2, dtlSubGroup and subGroup before the title and desc are added. The helper appends exactly the same originals to those targets as the inline loops did, and the clones go only to extendedAttribListElement. So no group can survive or vanish differently than it does now.

The comments need to follow the code. The file header says the content method hangs three lists under root, and the method summary lists start, attrib and end contents. Both will mention the optional fourth list. The comment explaining the OnlyChangedParams rule and the null skip currently sits inside the first loop. It stays at that first call site and is mirrored briefly on the helper, which now holds the logic it describes. The two comments that introduce the detail2 loop and the flattened level-2 loop remain accurate and stay beside the calls.

A test should pin down several things. With the option omitted, the XML produced for a fixed catalog must be identical to today's, with three lists in the same order. With it on, and a catalog where GetParamXML flags some kept parameters as extended, root must end with an extended_attrib_list whose attribute count matches those parameters. Each group must still hold its own attribute for them, so the same parameter appears twice in the document. With the option on but no extended parameters kept, for example when OnlyChangedParams is set and every extended parameter is at its default, no fourth list may appear.

@@ -3,7 +3,8 @@
  * catalog and the report options in ScannerParams. CreateReportHeader puts version attributes on
  * root, attaches root to doc and fills a metadata element. CreateParameterReportContent then walks
  * the catalog's nested groups and hangs three lists under root: start entries, grouped parameters
- * and end entries. Both methods write into the caller's doc and root and return nothing, so
+ * and end entries, followed by an extended-parameter list when the caller asks for it and it is
+ * not empty. Both methods write into the caller's doc and root and return nothing, so
  * running the header first puts the metadata ahead of the lists. Every element is created through
  * doc, so root must come from the same XmlDocument or XmlNode.AppendChild throws.
  */
@@ -135,10 +136,14 @@
         /// Fills start_attrib_list with optional synthetic command entries. Fills attrib_list with
         /// a mirror of the catalog hierarchy below MainGroup, leaving out groups that end up empty.
         /// Fills end_attrib_list with data-format, prefix and suffix entries, the configuration
-        /// name and an optional closing command. Throws if scannerObj is null, because its
-        /// ConfigName is read before any check.
+        /// name and an optional closing command. When includeExtendedList is true, also attaches
+        /// extended_attrib_list holding copies of every reported parameter that GetParamXML marks
+        /// as extended; the grouped entries are left in place. Throws if scannerObj is null,
+        /// because its ConfigName is read before any check.
         /// </summary>
-        public static  void CreateParameterReportContent(ref XmlDocument doc,ref XmlElement root,RFIDReaderTool.ConfigSettings.Models.Scanner scannerObj, ScannerParams scnParams)
+        /// <param name="includeExtendedList">Adds the extended parameter list after end_attrib_list.
+        /// Off by default, which keeps the three-list report.</param>
+        public static  void CreateParameterReportContent(ref XmlDocument doc,ref XmlElement root,RFIDReaderTool.ConfigSettings.Models.Scanner scannerObj, ScannerParams scnParams, bool includeExtendedList = false)
         {
             // The list elements are created up front but attached to root only at the end. Each
             // entry is appended to its list as soon as it is produced.
@@ -237,28 +242,12 @@
                         subGroupTitle.InnerText = subG.SubGroupDesc;
                         XmlElement subGroupDesc = doc.CreateElement("sub-group-desc");
                         subGroupDesc.InnerText = subG.SubGroupDesc;
-                        foreach (RFIDReaderTool.ConfigSettings.Models.Parameter s in scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Parameters)
-                        {
-
-                            // A parameter is written when OnlyChangedParams is off, or when its
-                            // current value differs from its default. Example: with
-                            // OnlyChangedParams on and three parameters of which one was changed,
-                            // only that one produces an element. A null return from GetParamXML
-                            // skips the parameter.
-                            if (!scnParams.OnlyChangedParams || s.AttribValue != s.DefaultAttribValue)
-                            {
-                                isExtendedParam = false;
-                                XmlElement ele = ScannerConfigManager.GetParamXML(doc, s, out isExtendedParam);
-                                if (ele != null)
-                                {
-                                    if (isExtendedParam)
-                                    {
-                                        extendedAttribListElement.AppendChild(ele);
-                                    }
-                                    subGroup.AppendChild(ele);
-                                }
-                            }
-                        }
+                        // A parameter is written when OnlyChangedParams is off, or when its
+                        // current value differs from its default. Example: with
+                        // OnlyChangedParams on and three parameters of which one was changed,
+                        // only that one produces an element. A null return from GetParamXML
+                        // skips the parameter.
+                        AppendReportedParams(doc, scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Parameters, scnParams, subGroup, extendedAttribListElement);
 
                         foreach (RFIDReaderTool.ConfigSettings.Models.Group v in scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Subgroups.Values)
                         {
@@ -275,23 +264,7 @@
                             dtlSubGroupTitle.InnerText = detailG.SubGroupDesc;
                             XmlElement dtlSubGroupDesc = doc.CreateElement("detail-group-desc");
                             dtlSubGroupDesc.InnerText = detailG.SubGroupDesc;
-                            foreach (RFIDReaderTool.ConfigSettings.Models.Parameter s in scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Subgroups[v.Name].Parameters)
-                            {
-
-                                if (!scnParams.OnlyChangedParams || s.AttribValue != s.DefaultAttribValue)
-                                {
-                                    isExtendedParam = false;
-                                    XmlElement ele = ScannerConfigManager.GetParamXML(doc, s, out isExtendedParam);
-                                    if (ele != null)
-                                    {
-                                        if (isExtendedParam)
-                                        {
-                                            extendedAttribListElement.AppendChild(ele);
-                                        }
-                                        dtlSubGroup.AppendChild(ele);
-                                    }
-                                }
-                            }
+                            AppendReportedParams(doc, scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Subgroups[v.Name].Parameters, scnParams, dtlSubGroup, extendedAttribListElement);
                             // Level-2 groups nest inside the detail-group and follow the same
                             // filter-then-attach pattern.
                             foreach (RFIDReaderTool.ConfigSettings.Models.Group v1 in scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Subgroups[v.Name].Subgroups.Values)
@@ -313,44 +286,13 @@
                                 dtlSubGroup2Title.InnerText = detailG2.SubGroupDesc;
                                 XmlElement dtlSubGroup2Desc = doc.CreateElement("detail2-group-desc");
                                 dtlSubGroup2Desc.InnerText = detailG2.SubGroupDesc;
-                                foreach (RFIDReaderTool.ConfigSettings.Models.Parameter s in scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Subgroups[v.Name].Subgroups[v1.Name].Parameters)
-                                {
-
-                                    if (!scnParams.OnlyChangedParams || s.AttribValue != s.DefaultAttribValue)
-                                    {
-                                        isExtendedParam = false;
-                                        XmlElement ele = ScannerConfigManager.GetParamXML(doc, s, out isExtendedParam);
-                                        if (ele != null)
-                                        {
-                                            if (isExtendedParam)
-                                            {
-                                                extendedAttribListElement.AppendChild(ele);
-                                            }
-                                            dtlSubGroup2.AppendChild(ele);
-                                        }
-                                    }
-                                }
+                                AppendReportedParams(doc, scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Subgroups[v.Name].Subgroups[v1.Name].Parameters, scnParams, dtlSubGroup2, extendedAttribListElement);
                                 // Groups one level deeper get no element. Their parameters are
                                 // flattened into the enclosing detail2-group after its own
                                 // parameters, and anything nested below them is not visited.
                                 foreach (RFIDReaderTool.ConfigSettings.Models.Group v2 in scannerObj.PlugIn.ParamCat.MainGroup.Subgroups[p.Key].Subgroups[q.Key].Subgroups[rr.Name].Subgroups[v.Name].Subgroups[v1.Name].Subgroups.Values)
                                 {
-                                    foreach (RFIDReaderTool.ConfigSettings.Models.Parameter s in v2.Parameters)
-                                    {
-                                        if (!scnParams.OnlyChangedParams || s.AttribValue != s.DefaultAttribValue)
-                                        {
-                                            isExtendedParam = false;
-                                            XmlElement ele = ScannerConfigManager.GetParamXML(doc, s, out isExtendedParam);
-                                            if (ele != null)
-                                            {
-                                                if (isExtendedParam)
-                                                {
-                                                    extendedAttribListElement.AppendChild(ele);
-                                                }
-                                                dtlSubGroup2.AppendChild(ele);
-                                            }
-                                        }
-                                    }
+                                    AppendReportedParams(doc, v2.Parameters, scnParams, dtlSubGroup2, extendedAttribListElement);
                                 }
                                 // The count is checked before the title and desc are added, so it
                                 // counts only kept parameters. A level-2 group that kept none is
@@ -556,6 +498,39 @@
             root.AppendChild(startAttribListElement);
             root.AppendChild(attribListElement);
             root.AppendChild(endAttribListElement);
+            // The extended list is opt-in and comes last, so a report requested without it keeps
+            // exactly the three lists above. It holds copies, so the originals stay in their
+            // groups. Like an empty group, an empty extended list is left out.
+            if (includeExtendedList && extendedAttribListElement.ChildNodes.Count > 0)
+            {
+                root.AppendChild(extendedAttribListElement);
+            }
+        }
+
+        /// <summary>
+        /// Writes each parameter that passes the OnlyChangedParams filter into target, skipping a
+        /// null return from GetParamXML. An element marked as extended is also copied into
+        /// extendedList. A copy is needed because AppendChild moves a node that already has a
+        /// parent, so one element cannot sit in both places.
+        /// </summary>
+        private static void AppendReportedParams(XmlDocument doc, IEnumerable<RFIDReaderTool.ConfigSettings.Models.Parameter> parameters, ScannerParams scnParams, XmlElement target, XmlElement extendedList)
+        {
+            foreach (RFIDReaderTool.ConfigSettings.Models.Parameter s in parameters)
+            {
+                if (!scnParams.OnlyChangedParams || s.AttribValue != s.DefaultAttribValue)
+                {
+                    bool isExtendedParam = false;
+                    XmlElement ele = ScannerConfigManager.GetParamXML(doc, s, out isExtendedParam);
+                    if (ele != null)
+                    {
+                        if (isExtendedParam)
+                        {
+                            extendedList.AppendChild(ele.CloneNode(true));
+                        }
+                        target.AppendChild(ele);
+                    }
+                }
+            }
         }
     }
 }
